The entity exposes each DRARELOR_SCAN_DISP column name only as a separate static field, so nothing can hand over the whole set. Code that wants a query to name its columns has to repeat all of them by hand or select everything, and a hand-made copy drifts when a column is added or a field is reassigned at run time. Provide the complete set of column names in declared order, and also as comma-separated text for a query, optionally qualified with a table alias for joins. Both must follow the fields' current values. Existing fields keep their names and values.

The class holds the table name in TableName and each column name in its own public static Field* string, and that is all this part of it offers. The names work well one at a time, which is how the manager uses them when it passes a field and a value to sqlBuilder.SetValue. What is missing is any way to ask for the columns as a set.

The need comes from reading. According to the comments here, GetFrom looks each column up by name, so a query that feeds it should return the columns under exactly these names. Someone who writes such a query today either selects everything or types out every field. The first choice fetches whatever the table happens to contain, and in a join it also brings in the other table's columns. The second choice creates another list that has to be kept in step with this one.

A hand-typed list has a second weakness, which the header comment explains. The fields are neither const nor readonly, so any code can reassign one at run time, and later lookups through that field use the new name. A query text with literal names keeps the old name, while GetFrom asks for the new one. The list therefore has to be built from the fields themselves, and it belongs beside them.

I add two static methods. GetColumnNames returns a string array with the current value of every Field* column, in declared order. GetColumnList joins that array with a comma and a space, and it puts an alias and a dot before each name when the caller supplies an alias. I keep them separate because some callers probably want to loop over the names, while others only want text to place after SELECT.

The obvious alternative is a static readonly array declared after the fields. It would be filled once, when the class is initialised, so it would keep the original names after a reassignment and contradict what the header promises for the fields. It would also be one shared array, and a caller that sorted it or overwrote an element would change it for everybody. Building a new array on each call avoids both problems, and creating 43 references is a trivial cost next to a database query.

Reflection is the other candidate: take every public static string whose name starts with Field. That would save the explicit list, but the runtime does not guarantee the order in which reflection returns fields, and any later helper field with the same prefix would silently become a column. I prefer the explicit list. Its price is that a new column has to be entered in two places, so the header comment says so. Both places are in the same class, which is much easier to keep right than copies spread over several queries.

For concrete values, take a query that gives the table the alias d. Today there is no call to make, and the author has to write d.BILL_CODE, d.SCAN_SITE_ID and so on by hand. With the new method, GetColumnList("d") returns text that begins with "d.BILL_CODE, d.SCAN_SITE_ID, d.SCAN_PROVINCE_ID" and ends with "d.ON_ERROR_INFO". GetColumnList(null) returns the same sequence without the prefix, beginning with "BILL_CODE, SCAN_SITE_ID".

The reassignment case matters just as much. Suppose code sets FieldPIECE to "PIECE_QTY" at start-up. A literal query text would still say PIECE, although a lookup through the field now asks for PIECE_QTY. GetColumnNames called after that assignment has "PIECE_QTY" at index 10, where "PIECE" stood before, and its neighbours are unaffected. An array obtained before the assignment keeps the old value, because it is a copy, and I consider that the right behaviour.

An empty alias needs a decision. If "" were simply prepended with the dot, every name would come out as ".BILL_CODE", which is not valid SQL. I treat null and the empty string alike, so both give plain names. Any other alias is used exactly as given, without trimming. The names are not quoted either, because the fields hold bare names and quoting rules differ between databases.

ON_ERROR_INFO deserves a thought, because its property can be set only from inside this assembly. It still belongs in the list: its comment says the column is read like the others, so a query meant for GetFrom should return it. TableName does not belong there, since it names the table and not a column. I state that in its comment, so nobody expects it among the results.

Some comments need additions as well. The comment above the first column says that the order of the fields has no effect on how a row is read. That remains true, but the order now has a visible counterpart in the returned list, so the comment should mention it. No field name or value changes, so the SetValue calls in the manager compile and behave as they do now. One thing still has to be checked: that BaseEntity has no member with either new name, although a clash would probably only produce a hiding warning.

A test should pin down that GetColumnNames returns 43 distinct entries, starting with BILL_CODE and ending with ON_ERROR_INFO, and that TableName is not among them. It can use reflection to compare the set with all static fields whose names start with Field, which catches a column that was declared but never listed. Further cases should cover a null, an empty and a real alias, a reassigned field that is restored afterwards, and a change to one returned array that must not show up in the next one.

@@ -4,6 +4,9 @@
  * class is partial, so these names sit beside the properties and GetFrom declared in the entity's
  * other file. The fields are public static but not const or readonly, so any code can reassign one
  * at run time, and every later lookup through it, for all instances, then uses the new name.
+ * GetColumnNames and GetColumnList read the fields on every call, so a list built after such a
+ * reassignment carries the new name as well. A column added to the fields must also be added to
+ * GetColumnNames.
  */
 using DotNet.Model;
 using DotNet.Utilities;
@@ -17,13 +20,15 @@
 
 		/// <summary>
 		/// Table name, kept apart from the Field* column names; each Field* value below equals,
-		/// character for character, the name of the property it feeds in GetFrom.
+		/// character for character, the name of the property it feeds in GetFrom. The table name is
+		/// not part of the list that GetColumnNames returns.
 		/// </summary>
 		public static string TableName = "DRARELOR_SCAN_DISP";
 
         /// <summary>
         /// GetFrom looks each column up by name, so the order of these fields has no effect on how
-        /// a row is read.
+        /// a row is read. GetColumnNames returns the names in the order in which they are declared
+        /// here.
         /// </summary>
         public static string FieldBILL_CODE = "BILL_CODE";
 
@@ -114,6 +119,82 @@
         /// assembly.
         /// </summary>
         public static string FieldON_ERROR_INFO = "ON_ERROR_INFO";
+
+		#endregion
+
+		#region Column list
+
+        /// <summary>
+        /// Returns the current values of all Field* column names, in declared order. Every call
+        /// builds a new array, so the caller may change the result.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                FieldBILL_CODE,
+                FieldSCAN_SITE_ID,
+                FieldSCAN_PROVINCE_ID,
+                FieldSCAN_DATE,
+                FieldDISPATCH_ID,
+                FieldPRE_OR_NEXT_STATION,
+                FieldPRE_OR_NEX_STA_ID,
+                FieldFACT_WEIGHT,
+                FieldBL_RETURN_BILL_ID,
+                FieldPDA_CODE,
+                FieldPIECE,
+                FieldDATA_FROM,
+                FieldREGISTER_DATE,
+                FieldFAST_TYPE,
+                FieldVOLUME_WEIGHT,
+                FieldTRANSFERE_BILL_CODE,
+                FieldBL_UNTREAD_PIECE_ID,
+                FieldDISPATCH_SITE,
+                FieldWEIGHT,
+                FieldOWNER_BAG_NO,
+                FieldCLASS,
+                FieldSCAN_SITE,
+                FieldCUSTOMER_NAME,
+                FieldCAR_CODE,
+                FieldSCAN_TYPE,
+                FieldLWH,
+                FieldGOODS_TYPE,
+                FieldAGENT_SERIAL,
+                FieldREMARK,
+                FieldPREP_PROVINCE_ID,
+                FieldDISPATCH_OR_SEND_MAN,
+                FieldSCAN_MAN_CODE,
+                FieldAGENT_NO,
+                FieldAGENT_NAME,
+                FieldSCAN_MAN,
+                FieldPRE_OR_NEX_STA_CODE,
+                FieldSCAN_SITE_CODE,
+                FieldDISPATCH_OR_SEND_MAN_CODE,
+                FieldDISPATCH_CODE,
+                FieldCLASS_CODE,
+                FieldGOODS_TYPE_CODE,
+                FieldFAST_TYPE_CODE,
+                FieldON_ERROR_INFO
+            };
+        }
+
+        /// <summary>
+        /// Returns the names from GetColumnNames as comma-separated text for a query.
+        /// </summary>
+        /// <param name="tableAlias">Put before each name with a dot, exactly as given; null or an
+        /// empty string leaves the names unqualified.</param>
+        public static string GetColumnList(string tableAlias)
+        {
+            string[] names = GetColumnNames();
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = tableAlias + "." + names[i];
+                }
+            }
+            return string.Join(", ", names);
+        }
 
 		#endregion
     }
